When several Nfs rows match the serie and number, the tomador lookups return whichever row the database yields first. A match through the medico pair can even hide the direct one. The choice between Nfs rows should be repeatable, with direct matches winning, so callers get the right tomador.

The lookup that accepts either reference filters with an OR: an Nfs qualifies through NfsNflSerie and NfsNflNum, or through NfsNflSerieMedico and NfsNflNumMedico. Nothing in that filter stops two different Nfs rows from qualifying for the same arguments, one through each pair. The query then goes straight to the projection without any ordering, and the method returns tomador.First(). The comment above that return admits that the winner is whatever the database yields first. The narrower lookup also has a plain filter with no ordering, so it probably has the same weakness when two Nfs rows carry the same pair.

Take serie "A" and numero 5, with one Nfs numbered 10 whose medico pair is A/5 and another numbered 20 in the same NfsSerie whose direct pair is A/5, each having an Mte. Today either can come back. With a rank of 0 for a direct match and 1 otherwise, the Nfs numbered 20 always comes first, even though 10 is the smaller number. If both rows match directly instead, the rank ties and NfsSerie, NfsNumero and NfsTipo decide, so 10 wins. The narrower lookup needs no rank, because every row it keeps is a direct match, and the same three columns suffice there.

I prefer ordering inside the query to sorting the loaded list, because the projected DTO carries Mte, Cde, Pai and PacResponsavel but not the Nfs values the ranking needs. Running the direct lookup first and falling back to the other would cost a second query and lose the single filter. The three Nfs columns are the ones the Mte rows are joined on, so they separate one Nfs from another. Several Mte rows pointing at the same Nfs still tie, and I leave that undecided and say so in the comment rather than invent a preference.

The filters stay as they are, so a number found only through the medico pair is still found: its rank of 1 matters only against a competing direct match. An existing test looks up "M" and 9 through both methods and expects no Mte from the narrower one, which ordering cannot alter. A new test should store the medico match with the lower NfsNumero and assert that the direct match is returned, then check that two direct matches resolve to the lower NfsNumero within one NfsSerie.

@@ -43,6 +43,12 @@
                              from pac in pacs.DefaultIfEmpty()
                              where (nfs.NfsNflSerie == serie && nfs.NfsNflNum == numero)
                                 || (nfs.NfsNflSerieMedico == serie && nfs.NfsNflNumMedico == numero)
+                             // Different Nfs rows can match through each pair, so a match on
+                             // NfsNflSerie/NfsNflNum ranks before one found only by the Medico pair.
+                             orderby (nfs.NfsNflSerie == serie && nfs.NfsNflNum == numero) ? 0 : 1,
+                                     nfs.NfsSerie,
+                                     nfs.NfsNumero,
+                                     nfs.NfsTipo
                              select new DtoMteTomador
                              {
                                  Mte = m,
@@ -52,8 +58,9 @@
                              })
             .ToListAsync();
 
-        // No ordering is applied, so with several matches the one returned is whichever the
-        // database yields first.
+        // The query orders by match kind and then by the Nfs columns of the join, so the Nfs
+        // chosen is always the same. Several Mte rows pointing at that one Nfs are not ordered
+        // among themselves.
         if (tomador.Count > 0)
         {
             return tomador.First();
@@ -77,6 +84,11 @@
                              join pai in _db.Pais on cde.CdePaiSigla equals pai.PaiSigla into pais
                              from pai in pais.DefaultIfEmpty()
                              where nfs.NfsNflSerie == serie && nfs.NfsNflNum == numero
+                             // Every row here is a direct match, so only the Nfs columns of the
+                             // join are needed to choose the same Nfs each time.
+                             orderby nfs.NfsSerie,
+                                     nfs.NfsNumero,
+                                     nfs.NfsTipo
                              select new DtoMteTomador
                              {
                                  Mte = m,
